The parent of a structure element does not reliably match the PdfStructureElementContentCollection that holds it. Elements added before the collection is given its own parent never learn about that parent, and elements that are removed, replaced or cleared still report the old one. Code that walks up from an element can therefore end too early or reach a place the element has left. The parent should follow membership on every path in and out, without disturbing elements that have since moved elsewhere. Assigning a collection by index should be refused exactly as inserting one is.

The collection keeps two things in step: its item list and the COS array. A third thing belongs with them, the Parent of every structure element it holds, and that one is only half maintained. InsertItem and SetItem write element.Parent when an item arrives, and nothing else in the class touches it. The Parent setter is a bare field assignment, ClearItems empties both lists, and RemoveItem takes the same index out of both. None of these three tells an element that its position in the tree has changed.

The first case is building from the bottom up. The owning element creates an empty collection in one place and assigns contents.Parent = this in another, so a collection that is filled first and attached afterwards is a normal way to use the class. Take a fresh collection c with no parent and a paragraph p. After c.Add(p), p.Parent is null, because InsertItem copies the collection's null parent. When c.Parent becomes section s, only the field changes, so p.Parent is still null. With the new setter the same sequence leaves p.Parent equal to s.

The owning element may also walk its new contents and set the parent on each, which would hide this gap for that one caller. That is still to be checked, but it does not alter the design: setting the same parent twice probably does no harm, and the collection is the one place that knows its own items. Leaving the job to whoever assigns Parent means every such caller has to remember it.

The second case is leaving. Let c have parent s and hold p at index 0. After c.RemoveAt(0), both lists are empty but p.Parent is still s. After c[0] = q instead, q.Parent is s and so is p.Parent, although p is no longer in the list. Under the new code p.Parent is null in both sequences, and q.Parent is s as before. Clear behaves the same way for everything it drops.

Clearing the link blindly would break something that works today. Suppose p is added to collection d, whose parent is section t, and only then removed from c. At present p.Parent ends as t, which is right, since the insertion into d came last. So the release step compares the element's current Parent with this collection's parent and resets it only when they are the same object. I use ReferenceEquals because the question is about identity. This reads a property that these lines only assign, and I take it to have a getter accessible from here, which is probably so given its role but worth confirming when it compiles.

The same element can also sit in the list twice, as nothing in InsertItem forbids it. If p is at indexes 0 and 2 and index 0 is removed, p is still a child and must keep its parent. The release step therefore runs after the list has changed and asks Contains first. That also settles c[0] = p when p is already at index 0: the old item is still present, so it is not released, and it is then linked again. The scan is linear, but removing from a list already shifts items, so the order of cost for a single removal does not change. For Clear the list is empty by then and the scan costs nothing.

Null is already a value that Parent receives, because InsertItem on a collection without a parent assigns exactly that. Resetting a removed element to null therefore introduces no new kind of state. When the collection has no parent there is nothing to undo, and the unlink step returns without writing. An element that belongs to some other section is left alone in that situation too.

Setting the collection's own Parent needs two directions. With a real parent, every structure element in the list takes it, even one that last pointed elsewhere, because attaching the collection is the most recent placement. With null, the elements that still point at the previous parent are reset and the others keep what they have. The previous value has to be captured before the field is overwritten, otherwise there is nothing left to compare against. Here the Contains check must not apply, since the items remain in the list, which is why unlinking and releasing are separate steps.

SetItem has a related hole. InsertItem refuses a nested collection before either list changes, yet c[0] = otherCollection goes straight through and puts that collection's array into this one. A nested collection is not a PdfStructureElement, so none of the parent handling would reach the elements inside it, and the promise that links follow membership would fail there. I move the existing check into one shared helper with the same exception type and text, and call it first in both methods. A caller who relies on the indexer to nest collections now gets ArgumentOutOfRangeException, which is intended.

An alternative is to leave the link alone and work out the parent on demand by searching the tree. That would shift the work into the element class and change what Parent means for everyone. Another is to repeat the cast and assignment in each override, but there are now five paths that need it, and small private helpers keep the rule in one spot. Content items that are not structure elements still carry no parent link, and the helpers skip them through the same cast the present code uses.

One limit remains. The release test compares parents, not collections. If an element's contents are replaced by a new collection that reuses the same items, and the old collection still names that element as its parent, clearing the old one afterwards resets links the new one set. Whether the owning element drops the old collection's parent at that moment is still to be checked, and setting it to null there would now be handled properly.

Tests should pin the late attach, and remove, replace and clear each giving a null Parent. They should also cover a duplicate that survives one removal, an element already moved to another section keeping its new parent, and Parent set to null on a filled collection. For the indexer, a nested collection should throw and leave the item list and CosContent as they were. A plain content item should pass through every path without error.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This content represents a structure element content collection in tagged PDF document.
     /// </summary>
+    /// <remarks>
+    /// The parent of a structure element follows its membership: an element takes the parent of the
+    /// collection it is placed in and loses it when it leaves, unless it has been placed under
+    /// another parent in the meantime.
+    /// </remarks>
     public class PdfStructureElementContentCollection : Collection<IPdfStructureElementContent>, IPdfStructureElement, IPdfStructureElementContent
     {
         /// <summary>
@@ -44,10 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the structure element that owns this collection. Setting it also updates
+        /// the structure elements already in the collection.
+        /// </summary>
         internal PdfStructureElement Parent
         {
             get => parent;
-            set => parent = value;
+            set
+            {
+                var previous = parent;
+                parent = value;
+                foreach (var item in this)
+                {
+                    if (value != null)
+                        LinkItem(item, value);
+                    else
+                        UnlinkItem(item, previous);
+                }
+            }
         }
 
         /// <summary>
@@ -64,17 +84,12 @@
         {
             // A collection cannot be nested inside another. Nesting throws
             // ArgumentOutOfRangeException before either list changes.
-            if (newItem is PdfStructureElementContentCollection)
-                throw new ArgumentOutOfRangeException("A collection cannot be child of another collection.");
+            ThrowIfCollection(newItem);
 
             // The base call runs first, so if it fails the COS array is left untouched.
             base.InsertItem(index, newItem);
             cosArray.Insert(index, newItem.CosContent);
-            // Only structure elements take this collection's parent. Other content items are
-            // inserted without a parent link.
-            var element = newItem as PdfStructureElement;
-            if (element != null)
-                element.Parent = parent;
+            LinkItem(newItem, parent);
         }
 
         /// <summary>
@@ -84,11 +99,14 @@
         /// <param name="newItem">The new element.</param>
         protected override void SetItem(int index, IPdfStructureElementContent newItem)
         {
+            // The same nesting rule as for insertion applies, before either list changes.
+            ThrowIfCollection(newItem);
+
+            var replaced = this[index];
             base.SetItem(index, newItem);
             cosArray[index] = newItem.CosContent;
-            var element = newItem as PdfStructureElement;
-            if (element != null)
-                element.Parent = parent;
+            ReleaseItem(replaced);
+            LinkItem(newItem, parent);
         }
 
         /// <summary>
@@ -96,9 +114,13 @@
         /// </summary>
         protected override void ClearItems()
         {
+            var removed = new IPdfStructureElementContent[Count];
+            CopyTo(removed, 0);
             // The item list and the COS array are cleared together so they keep the same length.
             base.ClearItems();
             cosArray.Clear();
+            foreach (var item in removed)
+                ReleaseItem(item);
         }
 
         /// <summary>
@@ -107,9 +129,48 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            var removed = this[index];
             // Removing at the same index in both lists keeps their positions aligned.
             base.RemoveItem(index);
             cosArray.RemoveAt(index);
+            ReleaseItem(removed);
+        }
+
+        private static void ThrowIfCollection(IPdfStructureElementContent item)
+        {
+            if (item is PdfStructureElementContentCollection)
+                throw new ArgumentOutOfRangeException("A collection cannot be child of another collection.");
+        }
+
+        /// <summary>
+        /// Gives a structure element its parent. Other content items have no parent link.
+        /// </summary>
+        private static void LinkItem(IPdfStructureElementContent item, PdfStructureElement newParent)
+        {
+            var element = item as PdfStructureElement;
+            if (element != null)
+                element.Parent = newParent;
+        }
+
+        /// <summary>
+        /// Resets the parent of a structure element, but only if it is still the given one. An
+        /// element already placed under another parent keeps that parent.
+        /// </summary>
+        private static void UnlinkItem(IPdfStructureElementContent item, PdfStructureElement oldParent)
+        {
+            var element = item as PdfStructureElement;
+            if (element != null && oldParent != null && ReferenceEquals(element.Parent, oldParent))
+                element.Parent = null;
+        }
+
+        /// <summary>
+        /// Unlinks an item that has just left a position in the list. An item that is still held
+        /// at another position keeps its parent.
+        /// </summary>
+        private void ReleaseItem(IPdfStructureElementContent item)
+        {
+            if (!Contains(item))
+                UnlinkItem(item, parent);
         }
     }
 }
